When a herder is not following a fixed target order, it always uses the closest-bearing rule to choose its next target. The class also contains several other selection rules: two more bearing-based variants, a distance-based one and one that prefers targets farthest from the origin. None of them can be reached. Trying one means editing the decision code and recompiling, so the rules cannot be compared between runs or set per herder.

The rule should be a per-herder choice in the Unity inspector. An ordered run should still ignore that choice. Herders that nobody reconfigures must keep today's behaviour exactly.

MakeTargetSelectionDecision has two branches once active is set. With runTargetOrder on, it walks targetOrder. Otherwise it assigns `currentTarget = SuccessiveClosestAnglePolicy();` and nothing else. After that it calls LookAt only when the pick changed. The file header describes the same fork: a fixed order or SuccessiveClosestAnglePolicy. It then mentions that "the other policies follow the same pattern". Those other policies exist in the class but have no route to them. Experimenting with FOVClosestAnglePolicy or GlobalContainmentDistancePolicy therefore means rewriting the else branch by hand.

The fix I want is a serialized per-herder setting that says which rule the else branch runs. An enum field fits Unity best. The inspector shows it as a dropdown. SimulationManager could also assign it per herder, just as it already calls SetTargetOrderList on each herder's TargetSelector.

I considered adding more booleans next to runTargetOrder, one per policy. That allows contradictory combinations and grows badly. An integer index gives no readable names in the inspector. Passing a delegate in from SimulationManager does not serialize at all. A nested enum, SelectionPolicy, with one member per existing method, is the smallest thing that names every choice and cannot be set to two at once.

Dispatch goes into a small private method, RunSelectionPolicy, placed before the policy methods. The else branch calls it instead of calling SuccessiveClosestAnglePolicy directly. The method is a switch that returns the chosen policy's Transform unchanged, so null still means "nothing to chase". LookAt and the null handling in MakeTargetSelectionDecision stay as they are. Keeping the switch out of MakeTargetSelectionDecision keeps the target-order branch readable.

Compatibility is the main constraint. SuccessiveClosestAngle is the first enum member, so its stored value is 0. The field also initialises to it explicitly. A herder whose scene or prefab predates the field therefore deserialises to the current behaviour.

The switch lists SuccessiveClosestAngle together with default. Any out-of-range value cast into the field, for example 7 from hand-edited data, falls back to the same rule instead of leaving the target unset. New members must be appended, never inserted, so stored values keep their meaning. Herder_DMPController only sets active and reads currentTarget, so it needs no change.

Take a herder with runTargetOrder false and selectionPolicy left alone. Today the else branch assigns SuccessiveClosestAnglePolicy(). Afterwards RunSelectionPolicy reaches the SuccessiveClosestAngle case and returns that same call, so currentTarget, the LookAt and the quarter-second cadence are identical. Now set the field to GlobalContainmentDistance on that herder. The else branch returns GlobalContainmentDistancePolicy() instead. By its name and the header's description, that is probably the candidate farthest from the origin among targets this herder is nearer to. With runTargetOrder true, the field is never read, whatever its value, and targetOrder drives the choice exactly as before.

Some edge cases still need checking. Each herder reads its own field, so two herders can run different rules. Several of the policies probably inspect the other herder's currentTarget through visibleHerders[0], and they can do that whatever rule that herder uses. Mixing rules should therefore not break anything, though the coordination will be looser. FOVSuccessiveCollinearDistancePolicy probably also writes movementPause as a side effect. That is already part of its behaviour and becomes reachable, not new. Update's containment check does not depend on the policy, so contained targets are dropped the same way under every rule.

Some comments become false and need mending. The summary on runTargetOrder says it replaces "the angle policy"; it should say the selected policy. The header sentence that names SuccessiveClosestAnglePolicy as the only alternative to the order needs rewording so it describes the setting and its default. The summary on SuccessiveClosestAnglePolicy calls it "the policy used when runTargetOrder is off". It should say that it is the default used when the setting is left at SuccessiveClosestAngle. The new enum and method get short summaries in the same style.

Tests should pin a few things down. A freshly added TargetSelector has selectionPolicy equal to SuccessiveClosestAngle. With visible targets fixed, the default yields the same currentTarget as calling SuccessiveClosestAnglePolicy directly. Each enum value should yield what its named method yields for the same scene. An out-of-range value should behave like the default. With runTargetOrder on, changing selectionPolicy should never change the chosen target.

@@ -1,12 +1,12 @@
 /*
  * Chooses which target a herder chases and re-decides every quarter second in a coroutine, once
  * active is set. It reads the visible targets and visible herders that the FieldOfView component
- * on the same object collects. It then either follows a fixed target order or calls
- * SuccessiveClosestAnglePolicy, which compares bearings around the world origin. Update drops the
- * current target as soon as it enters the containment area, moves the order index on and sets the
- * herder's movement fields. The other policies follow the same pattern: first claim targets nearer
- * to this herder than to the other visible herder, then fall back to the one farthest from that
- * herder.
+ * on the same object collects. It then either follows a fixed target order or calls the policy
+ * named by selectionPolicy; the default, SuccessiveClosestAnglePolicy, compares bearings around the
+ * world origin. Update drops the current target as soon as it enters the containment area, moves
+ * the order index on and sets the herder's movement fields. The other policies follow the same
+ * pattern: first claim targets nearer to this herder than to the other visible herder, then fall
+ * back to the one farthest from that herder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +28,26 @@
     [HideInInspector] FieldOfView fov;
 
     /// <summary>
-    /// When set, targets come from targetOrder instead of the angle policy.
+    /// The selection rules a herder can use when runTargetOrder is off. New members go at the end
+    /// so that serialized values keep their meaning.
+    /// </summary>
+    public enum SelectionPolicy
+    {
+        SuccessiveClosestAngle,
+        FOVClosestAngle,
+        FOVColinearClosestAngle,
+        FOVSuccessiveCollinearDistance,
+        GlobalContainmentDistance
+    }
+
+    /// <summary>
+    /// Which policy MakeTargetSelectionDecision calls when runTargetOrder is off. Defaults to
+    /// SuccessiveClosestAngle.
+    /// </summary>
+    public SelectionPolicy selectionPolicy = SelectionPolicy.SuccessiveClosestAngle;
+
+    /// <summary>
+    /// When set, targets come from targetOrder instead of the selected policy.
     /// </summary>
     public bool runTargetOrder;
     public int[] targetOrder;
@@ -106,7 +125,7 @@
 
         else
         {
-            currentTarget = SuccessiveClosestAnglePolicy();
+            currentTarget = RunSelectionPolicy();
         }
         
         if (currentTarget != null && currentTarget != lastTransform)
@@ -137,6 +156,28 @@
             }
             transform.GetComponent<Herder_DMPController>().movementPause = 1f;
             transform.GetComponent<Herder_DMPController>().movementSpeed = 5f;
+        }
+    }
+
+    /// <summary>
+    /// Calls the policy named by selectionPolicy and returns its pick, which may be null. A value
+    /// outside the enum falls back to SuccessiveClosestAnglePolicy.
+    /// </summary>
+    Transform RunSelectionPolicy()
+    {
+        switch (selectionPolicy)
+        {
+            case SelectionPolicy.FOVClosestAngle:
+                return FOVClosestAnglePolicy();
+            case SelectionPolicy.FOVColinearClosestAngle:
+                return FOVColinearClosestAnglePolicy();
+            case SelectionPolicy.FOVSuccessiveCollinearDistance:
+                return FOVSuccessiveCollinearDistancePolicy();
+            case SelectionPolicy.GlobalContainmentDistance:
+                return GlobalContainmentDistancePolicy();
+            case SelectionPolicy.SuccessiveClosestAngle:
+            default:
+                return SuccessiveClosestAnglePolicy();
         }
     }
 
@@ -537,8 +578,9 @@
     }
 
     /// <summary>
-    /// The policy used when runTargetOrder is off. Among uncontained visible targets it picks the
-    /// one whose bearing is closest to this herder's; the start value 181 lets any gap up to 180
+    /// The default policy, used when runTargetOrder is off and selectionPolicy is left at
+    /// SuccessiveClosestAngle. Among uncontained visible targets it picks the one whose bearing is
+    /// closest to this herder's; the start value 181 lets any gap up to 180
     /// qualify. If nothing qualifies and at least two targets are uncontained, it takes the target
     /// farthest in bearing from the other herder.
     /// </summary>
